When the player climbs a row on the leaderboard, the row they land on flashes and then settles at the faint background of an ordinary row, so the player's highlight is gone until the next score update. After the flash, the row should rest at the player's own highlight, and no row the player has already left should keep it. The highlight is how players find themselves.

The cause is ordering inside DisplayTierAndScores. As soon as the player's index is known and is lower than lastPlayerIndex, the method starts FlashImageTwice on nameBackgroundImages[playerIndex], and only afterwards does it paint the six rows. A Unity coroutine runs synchronously up to its first yield, so the flash records the row's color before this display has painted it. That color still belongs to whoever held the row a moment ago, and the flash hands it back when it ends.

Take a move from row 4 to row 2. Row 2 was an ordinary row, so its background alpha is 0.2 when the flash records it. The flash raises it to 1, the painting in the same call overwrites that with the highlight of 0.4, and the flash later puts back 0.2. The first pulse is therefore lost as well, and the player's row ends up looking like any other. With the flash started after the painting, it records 0.4, both pulses show, and the row rests at 0.4. A move from row 2 to row 4, or the very first display, starts no flash either way.

I could pass a resting alpha into the flash, but that would repeat the painting's values in a second place and leave the first pulse overwritten. Starting the flash once the rows are painted lets the painting remain the only source of the resting color. The condition has to be worked out before lastPlayerIndex is overwritten, so I keep it in a local, movedUp, and act on it after the loop. The ding stays with the flash, still ahead of the tier transition.

The new order brings one hazard of its own. If the player climbs from row 4 to row 3 and then to row 2 while row 3 is still flashing, the older flash would finish by restoring 0.4 on row 3, and two rows would look highlighted. So I keep a handle to the running flash, much as tierFadeCoroutine does for the header, and stop it whenever the player's index changes. That must happen before the painting, because a stopped flash can leave its row at full alpha and the painting then settles it. The index can also grow, for instance when a new tier puts the player lower in its window, so the check is for any change and not only for a climb. When the index is unchanged I leave the flash alone; stopping it on every score update would cut it short for no reason.

A test should drive the score so that the player goes from row 4 to row 2, wait for the flash to finish, and expect alpha 0.4 on row 2. A second case should climb twice in quick succession and expect only the final row to hold 0.4, with the row in between back at 0.2. A score update that keeps the player on the same row mid-flash should still end at 0.4.

@@ -51,6 +51,10 @@
 
     public float tierFadeDuration = 0.5f;
     private Coroutine tierFadeCoroutine;
+    /// <summary>
+    /// Flash last started on the player's row, kept so it can be stopped when the player changes rows.
+    /// </summary>
+    private Coroutine rowFlashCoroutine;
 
     public static readonly Color Bronze = new Color(0.8039216f, 0.49803922f, 0.19607843f, 1f);
     public static readonly Color Silver = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
@@ -442,12 +446,17 @@
             playerIndex = playerTierScores.Count - 1;
         }
 
-        // Plays only after the first display, and only when the row index drops. For example, a
-        // move from row 4 to row 2 flashes the background of row 2.
-        if (!isFirstLoad && playerIndex < lastPlayerIndex)
-        {
-            PlayGlobalSound(dingSound);
-            StartCoroutine(FlashImageTwice(nameBackgroundImages[playerIndex]));
+        // True only after the first display, and only when the row index drops, such as a move
+        // from row 4 to row 2.
+        bool movedUp = !isFirstLoad && playerIndex < lastPlayerIndex;
+
+        // A flash still running on the row the player left would end by restoring the player's
+        // highlight there. It is stopped before the rows are painted below, so the painting
+        // brings that row back to the plain alpha of 0.2.
+        if (playerIndex != lastPlayerIndex && rowFlashCoroutine != null)
+        {
+            StopCoroutine(rowFlashCoroutine);
+            rowFlashCoroutine = null;
         }
         lastPlayerIndex = playerIndex;
 
@@ -505,6 +514,14 @@
             }
         }
 
+        // Starts only once the rows are painted. FlashImageTwice restores the color it finds at
+        // its start, which is now the player's highlight alpha of 0.4.
+        if (movedUp)
+        {
+            PlayGlobalSound(dingSound);
+            rowFlashCoroutine = StartCoroutine(FlashImageTwice(nameBackgroundImages[playerIndex]));
+        }
+
         // Tier transition 
         if (oldTier != newTier && oldTier != "" && !isFirstLoad)
         {
